The piece tests only push one button's handles one way. Every click uses the first button, and every drag starts there. The horizontal border choice is checked, but the vertical one, picked by x, never is. Width justifying is covered and height justifying is not. The connection display test never clicks the right or top edge in component mode, and never clicks the bottom edge of a horizontal bar. A fault that only shows on the mirrored side, on the other button or on the other axis would go unnoticed. I want these mirrored cases covered, without loosening any existing check.

The fixture lays out two buttons. First spans x 10 to 70 and y 10 to 30. Second is the same size and starts at x 150. Each button gets a ComponentPiece whose rim and four side pieces sit on one board layer, and RecordingEditor logs the calls as strings. The tests then click or drag at coordinates taken from these bounds. Reading through them, almost everything starts on first. The click test hits first's six handle points: the four edges, the width point at (40, 23) and the height point at (63, 20). It never touches second's handles, so the part of the log line that names the component is only ever checked as "first".

The drag tests have the same lean. The connect test drops first's right edge into second and expects side 0. It then drops first's top handle on empty space and expects BOTTOM, because RecordingEditor.getBorderSide chooses by y for side 2 and above. Nothing drops a left or right handle on empty space, so the other branch of getBorderSide, which chooses by x for sides below 2, is never reached from a piece. Nothing connects in the reverse direction either, from second's left onto first. A mix-up between the facing sides would pass as long as it happened to give 0 for the one direction tested.

Justify has a similar gap. DraggingAWidthHandleOntoAnotherComponentJustifiesTheTwo drags from the side 6 point and checks internal connection 6 and a "Justify Widths" transaction. The height point, side 7, is clicked in the first test but never dragged. The width test also never checks that only the width group is made.

DragToLocationKeepsTheComponentThereAfterTheNextLayout only moves first. It does not show that a later move of another component is held too, or that the earlier held box survives it. In the display test, component mode covers the left edge, the centre, the bottom edge and the point above centre, giving 0, 6, 3 and 7. The right and top edges are never clicked. Bar mode checks that only the top edge selects a side, but not the bottom edge, even though the test's name says a horizontal bar offers top and bottom.

I want to fill these with mirror cases rather than new machinery, because the fixture already gives exact twins. Every handle point on first has a twin 140 to the right on second, and getBorderSide's two branches are symmetric. Adding tests of exactly this shape keeps every expected value derivable from the bounds and from RecordingEditor's own rules. I keep the existing tests untouched except where I extend an expected array or append checks. Nothing is loosened.

For second's clicks, the six points become (150, 20), (210, 20), (180, 10), (180, 30), (180, 23) and (203, 20). They should log the same selectSide/sideClicked pairs for sides 0, 1, 2, 3, 6 and 7, with "second" in each sideClicked entry. I finish with a check that second's external connection 0 still has no target, since plain clicks connect nothing. I also update the constructor's comment so it gives second's full span and states the 140 offset that these coordinates rely on.

For the vertical border choice I write one test per handle rather than chaining drags. A left handle connected to the right border can move first when the layout runs. Second's box could then slide over first, and the first-hit search in getClosestPiece would pick whichever piece comes first in the list. Separate tests avoid that interplay. In the first, first's left handle is dropped at (280, 100). The comparison is 280 < 300 − 280, that is 280 < 20, which is false, so the result is RIGHT. No piece contains that point, so the connection has no target and the log should read selectSide 0, start Connect, end. In the second, second's right handle is dropped at (20, 190). Here 20 < 280 holds, so the result is LEFT; the y of 190 plays no part for side 1. Under the present lines neither case runs at all. With these tests a swap of the x branch fails at once.

The reverse connection drags from second's left edge at (150, 20) to first's centre at (40, 20). I expect it to target first and land on side 1, mirroring the existing expectation that first's right edge dropped into second lands on side 0. The log should be selectSide 0, start Connect, end.

The height justify test drags from (63, 20) to (180, 20), the same drop point the width test uses. Both buttons should then share one JustifyGroup on internal connection 7. First's internal connection 6 should have no group, which pins down that a height drag does not also justify widths. The transaction should be named "Justify Heights", matching "Justify Widths". That name is an expectation I derive from the width case, and it still has to be checked against the piece's code. If it differs, the test tells me so plainly.

In the drag-to-location test I append a move of second to (200, 100), followed by a full layout. Second must then sit at (200, 100), and its box must start at x 200.0. First's bounds must still be (20, 40, 80, 30). That shows a hold set earlier is not dropped when a different component is held.

In the display test, component mode gains clicks at (110, 59) and (59, 5), the right and top edges. The expected list of types grows from 0, 6, 3, 7 to 0, 6, 3, 7, 1, 2. After that assertion I call selectSide(0) and expect the edit side to become LEFT. This contrasts with bar mode, where the existing check shows selectSide(1) is ignored. By getBorderSide's rule, sides 0 and 1 are the vertical borders, so LEFT is probably the constant for side 0. That still has to be confirmed against BoardSide. I place the call after the types assertion so that, even if selectSide reports a new current, the list under test is already compared.

In bar mode, after the existing TOP checks, a click on the bottom edge at (59, 110) should make the edit side BOTTOM. That is the second half of what the test's name promises. The existing check that selectSide(1) leaves TOP in place stays exactly where it is and runs before the new click.

The edge cases worth pinning are already the ones described. The x branch of the border choice is covered with one drop on each side of the midpoint. The target side is covered in both drag directions. Width and height justify are shown not to interfere with each other. A second hold is shown not to undo the first.

@@ -157,7 +157,8 @@
 
 		/// <summary>
 		/// The click and drag coordinates in the tests are chosen against these bounds: first spans
-		/// x 10 to 70 and y 10 to 30, and second starts at x 150.
+		/// x 10 to 70 and y 10 to 30, and second spans x 150 to 210 on the same rows, so every
+		/// handle point on first has a twin 140 to the right on second.
 		/// </summary>
 		public PieceTests() {
 			panel.Size = new Size(300, 200);
@@ -264,6 +265,25 @@
 		}
 
 		[Fact]
+		public void AClickOnTheSecondComponentsHandlesNamesThatComponent() {
+			// The same six handle points as on first, shifted 140 to the right: the left, right,
+			// top and bottom edges at x 150, x 210, y 10 and y 30, then the width point below the
+			// centre and the height point near the right edge.
+			click(150, 20);
+			click(210, 20);
+			click(180, 10);
+			click(180, 30);
+			click(180, 23);
+			click(203, 20);
+			Assert.Equal(new object[] {
+				"selectSide 0", "sideClicked second 0", "selectSide 1", "sideClicked second 1",
+				"selectSide 2", "sideClicked second 2", "selectSide 3", "sideClicked second 3",
+				"selectSide 6", "sideClicked second 6", "selectSide 7", "sideClicked second 7" }, editor.calls.ToArray());
+			// Clicks only select; second gains no connection.
+			Assert.Null(panel.GetConnectedObject(second).getExternalConnection(0).getConnectToObject());
+		}
+
+		[Fact]
 		public void DraggingASideOntoAComponentConnectsThemAndOntoTheBorderPicksTheNearerOne() {
 			// first's right edge is dropped inside second's box at x 155; the connection is
 			// expected to target second's side 0 inside one Connect transaction.
@@ -294,6 +314,38 @@
 		}
 
 		[Fact]
+		public void DraggingALeftSideOntoEmptySpacePicksTheNearerVerticalBorderByX() {
+			// For sides below 2 the border is chosen by x: 280 in the 300-wide area gives
+			// 280 < 20, which is false, so the connection goes to the RIGHT border with no target.
+			drag(10, 20, 280, 100);
+			ConnectedObject firstObject = panel.GetConnectedObject(first);
+			Assert.Null(firstObject.getExternalConnection(0).getConnectToObject());
+			Assert.Equal(BoardSide.RIGHT, firstObject.getExternalConnection(0).getConnectionSide());
+			Assert.Equal(new object[] { "selectSide 0", "start Connect", "end" }, editor.calls.ToArray());
+		}
+
+		[Fact]
+		public void DraggingARightSideOntoEmptySpacePicksTheNearerVerticalBorderByX() {
+			// second's right handle dropped at x 20 lies nearer the left border; y 190 plays no
+			// part for side 1.
+			drag(210, 20, 20, 190);
+			ConnectedObject secondObject = panel.GetConnectedObject(second);
+			Assert.Null(secondObject.getExternalConnection(1).getConnectToObject());
+			Assert.Equal(BoardSide.LEFT, secondObject.getExternalConnection(1).getConnectionSide());
+		}
+
+		[Fact]
+		public void DraggingTheSecondComponentsLeftSideOntoTheFirstConnectsToItsRightSide() {
+			// The mirror of dropping first's right edge into second: second's left edge dropped
+			// inside first's box is expected to target first's side 1.
+			drag(150, 20, 40, 20);
+			ConnectedObject secondObject = panel.GetConnectedObject(second);
+			Assert.Same(panel.GetConnectedObject(first), secondObject.getExternalConnection(0).getConnectToObject());
+			Assert.Equal(1, secondObject.getExternalConnection(0).getConnectionSide());
+			Assert.Equal(new object[] { "selectSide 0", "start Connect", "end" }, editor.calls.ToArray());
+		}
+
+		[Fact]
 		public void DraggingAWidthHandleOntoAnotherComponentJustifiesTheTwo() {
 			// Starts on the point the click test maps to side 6 and drops it on second; both
 			// buttons are expected to share one JustifyGroup on internal connection 6 inside one
@@ -306,6 +358,19 @@
 		}
 
 		[Fact]
+		public void DraggingAHeightHandleOntoAnotherComponentJustifiesOnlyTheHeights() {
+			// Starts on the point the click test maps to side 7 and drops it on second; both
+			// buttons are expected to share one JustifyGroup on internal connection 7 inside one
+			// Justify Heights transaction, while the widths stay ungrouped.
+			drag(63, 20, 180, 20);
+			JustifyGroup group = panel.GetConnectedObject(first).getInternalConnection(7).getJustifyGroup();
+			Assert.NotNull(group);
+			Assert.Same(group, panel.GetConnectedObject(second).getInternalConnection(7).getJustifyGroup());
+			Assert.Null(panel.GetConnectedObject(first).getInternalConnection(6).getJustifyGroup());
+			Assert.Equal(new object[] { "selectSide 7", "start Justify Heights", "end" }, editor.calls.ToArray());
+		}
+
+		[Fact]
 		public void DragToLocationKeepsTheComponentThereAfterTheNextLayout() {
 			// The check comes after a full layout, so the new position has to be held through that
 			// layout rather than just set before it.
@@ -317,6 +382,13 @@
 			// layout.
 			firstPiece.dragBox(20, 40, 80, 30);
 			editor.updateHelix();
+			Assert.Equal(new Rectangle(20, 40, 80, 30), first.Bounds);
+			// Moving second afterwards holds it at its new place and leaves first's held box
+			// alone through the next layout.
+			secondPiece.dragToLocation(200, 100);
+			editor.updateHelix();
+			Assert.Equal(new Point(200, 100), second.Location);
+			Assert.Equal(200.0, secondPiece.getBoundingBox().getX());
 			Assert.Equal(new Rectangle(20, 40, 80, 30), first.Bounds);
 		}
 
@@ -353,15 +425,21 @@
 			// In the 118-pixel square, 5 and 110 lie at the edges, 59 is the centre and 40 lies
 			// between the centre and the top.
 			display.Size = new Size(118, 118);
-			// In component mode the left edge, centre, bottom edge and the point above centre are
-			// expected to report types 0, 6, 3 and 7, in that order.
+			// In component mode the left edge, centre, bottom edge, the point above centre, the
+			// right edge and the top edge are expected to report types 0, 6, 3, 7, 1 and 2, in that
+			// order.
 			display.editComponent();
 			display.click(5, 59);
 			display.click(59, 59);
 			display.click(59, 110);
 			display.click(59, 40);
-			Assert.Equal(new object[] { 0, 6, 3, 7 }, picked.sides.ToArray());
+			display.click(110, 59);
+			display.click(59, 5);
+			Assert.Equal(new object[] { 0, 6, 3, 7, 1, 2 }, picked.sides.ToArray());
 			Assert.True(display.isEditing());
+			// Unlike bar mode, component mode takes a side asked for directly.
+			display.selectSide(0);
+			Assert.Equal(BoardSide.LEFT, display.getEditSide());
 			// Switching to bar mode ends editing; after that the left edge, right edge and centre
 			// start nothing, and only the top edge selects a side.
 			display.editHBar();
@@ -375,6 +453,9 @@
 			// Asking for side 1 in bar mode is ignored, so the edit side stays TOP.
 			display.selectSide(1);
 			Assert.Equal(BoardSide.TOP, display.getEditSide());
+			// The bottom edge is the bar's other side and is taken.
+			display.click(59, 110);
+			Assert.Equal(BoardSide.BOTTOM, display.getEditSide());
 		}
 	}
 }
